A tree whose items repeat a key is laid out without complaint today. The later copy silently takes the key's index and item, so `IndexOf` and `ItemOf` can point at the wrong node, and the earlier row can no longer be found by its key. An item that contains itself, directly or further down, makes layout recurse without end. A null item or a null key fails with a bare null or dictionary error. Reading a row past the end gives only the generic list message.

Each of these should fail at once, with a message that says which key is at fault and where it stands in the tree.

`Of` turns the items into a list and hands it to `Add`. `Add` walks every item, including those under collapsed nodes. For each one it writes `_items[item.Key] = item`, records `_indexes[item.Key]` when the row shows, and then recurses into `item.Children`. Nothing checks that a key is met only once. The writes are plain indexer assignments, so a second item with the same key silently replaces the first.

Take two top items, A with children [B] and D with children [B], with expanded = {"A","D"}. The rows come out as A at 0, B at 1, D at 2 and B at 3. `_indexes["B"]` ends at 3, and `_items["B"]` is D's child. The row at 1 shows, but no key leads to it, and anything keyed on "B" acts on the other node. Keyed UI code built on these rows would drift in ways that are hard to trace back to this cause.

A cycle is worse. Say item X has Children [X]. `Add` recurses into children whether the row shows or not, so it never stops, and a stack overflow cannot be caught. With checkboxes on, the earlier call `CheckedOf` → `LeavesOf` loops the same way before the child is even reached.

The duplicate-key check therefore has to run before any layout, not inside `Add`. If I checked inside `Add`, the parent's `CheckedOf` would already have started walking the cycle by the time the child's key came up. I also considered reordering `Add` so the checkbox state is filled in after the children are walked. That moves more code and still leaves the check tangled with layout.

So `Of` gets a separate walk, `CheckKeys`, that runs first. It takes the items, the parent key and a dictionary from key to (parent, position) of the first sighting. For each item it throws `ArgumentException` in three cases:
- the item is null;
- its key is null;
- the key is already in the dictionary.

Otherwise it records the place and descends. It records before descending, so a node that holds itself is caught as a duplicate the moment it shows up again, before any further descent. The exceptions name the `items` parameter. That is both the public parameter of `Of` and the parameter of the walk.

A plain "duplicate key" message would be true of a cycle too, but it would send the reader looking for a second item that does not exist. So when a key repeats, the walk first asks `Holds` whether the key is the current parent or one of its ancestors. `Holds` climbs the recorded parents from the current parent upward. Every key on that chain was recorded before its children were walked, so each lookup succeeds. If the key is an ancestor, the message says the item holds itself and gives where it comes again. If not, it names both places.

For the A/D example the new message is: "Two items share the key 'B': one at position 0 among the children of 'A', another at position 0 among the children of 'D'. Keys must be unique across the whole tree." For the self-holding X it is: "The item 'X' holds itself: it comes again at position 0 among the children of 'X'." Top-level places read "among the top items". The small static `Among` builds that phrase for all the messages.

The indexer today defers to `List<T>`, whose message says nothing about the tree. I keep the same exception type, `ArgumentOutOfRangeException`, so any caller that catches it still does. The message now gives the valid range. With three rows, `this[5]` reports "The tree shows rows 0 to 2." together with the actual value 5. With no rows it says the tree shows none.

Callers that pass well-formed trees see no change. The walk reads the same list that `Add` then lays out, and `items` is still enumerated once. `Empty`, built from an empty list, passes trivially. The sample screens build their trees through `Of`, probably with unique keys, which a run of them would confirm.

The only change a caller can notice, besides the indexer's message, is that duplicate keys, self-holding items, null items and null keys now throw where they used to slip through or crash. I note this in the class summary and in the doc comment of `Of`.

Tests should pin down:
- the A/D case throws with both places named;
- a direct cycle and a deeper one (X → Y → X) both give the "holds itself" message rather than a stack overflow, with and without checked keys;
- two top items with one key report "among the top items";
- a repeated key under a collapsed node is still caught, since the walk ignores visibility;
- a null child names its parent and position;
- the indexer throws for -1 and for `Count`, giving the range.

@@ -22,7 +22,10 @@
     public bool HasChildren => Item.Children is not null;
 }
 
-/// <summary>The rows a tree shows: its items flattened through the expanded nodes.</summary>
+/// <summary>
+/// The rows a tree shows: its items flattened through the expanded nodes. Every key is unique across
+/// the whole tree, shown or not.
+/// </summary>
 public sealed class TreeRows
 {
     private readonly List<TreeRow> _rows = [];
@@ -43,12 +46,17 @@
     /// <see cref="TreeItem.Expanded"/> or by <paramref name="expanded"/>; given
     /// <paramref name="checkedKeys"/>, the tree shows checkboxes.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An item is null or has no key, two items share a key, or an item holds itself among its descendants.
+    /// </exception>
     public static TreeRows Of(IEnumerable<TreeItem> items, IReadOnlySet<string>? expanded = null,
         IReadOnlySet<string>? checkedKeys = null, IReadOnlyList<TreeColumn>? columns = null)
     {
+        List<TreeItem> list = items.ToList();
+        CheckKeys(list, null, new(StringComparer.Ordinal));
         HashSet<string> open = new(expanded ?? new HashSet<string>(), StringComparer.Ordinal);
         TreeRows rows = new(open, checkedKeys, columns ?? []);
-        rows.Add(items.ToList(), null, 0, visible: true, open);
+        rows.Add(list, null, 0, visible: true, open);
         return rows;
     }
 
@@ -62,7 +70,10 @@
 
     public int Count => _rows.Count;
 
-    public TreeRow this[int index] => _rows[index];
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is no row the tree shows.</exception>
+    public TreeRow this[int index] => index >= 0 && index < _rows.Count ? _rows[index]
+        : throw new ArgumentOutOfRangeException(nameof(index), index,
+            _rows.Count == 0 ? "The tree shows no rows." : $"The tree shows rows 0 to {_rows.Count - 1}.");
 
     /// <summary>The index of the visible row of <paramref name="key"/>, or -1.</summary>
     public int IndexOf(string key) => _indexes.TryGetValue(key, out int index) ? index : -1;
@@ -75,6 +86,33 @@
         item.Uncheckable || item.Placeholder ? []
         : item.Children is null ? [item.Key]
         : item.Children.SelectMany(LeavesOf);
+
+    /// <summary>
+    /// Walks <paramref name="items"/> before any layout, so that a missing item, a missing key or a key
+    /// met twice fails with the place it stands at, not later as a lost row or an endless descent.
+    /// </summary>
+    private static void CheckKeys(IReadOnlyList<TreeItem> items, string? parent,
+        Dictionary<string, (string? Parent, int Position)> places)
+    {
+        for (int position = 0; position < items.Count; position++)
+        {
+            TreeItem item = items[position];
+            if (item is null)
+                throw new ArgumentException($"The tree has no item at position {position} {Among(parent)}.", nameof(items));
+            if (item.Key is null)
+                throw new ArgumentException($"The item at position {position} {Among(parent)} has no key.", nameof(items));
+            if (places.TryGetValue(item.Key, out (string? Parent, int Position) first))
+            {
+                throw new ArgumentException(Holds(item.Key, parent, places)
+                    ? $"The item '{item.Key}' holds itself: it comes again at position {position} {Among(parent)}."
+                    : $"Two items share the key '{item.Key}': one at position {first.Position} {Among(first.Parent)}, "
+                        + $"another at position {position} {Among(parent)}. Keys must be unique across the whole tree.",
+                    nameof(items));
+            }
+            places[item.Key] = (parent, position);
+            if (item.Children is not null) CheckKeys(item.Children, item.Key, places);
+        }
+    }
 
     private void Add(IReadOnlyList<TreeItem> items, string? parent, int depth, bool visible, HashSet<string> open)
     {
@@ -115,4 +153,17 @@
             : count == 0 ? false
             : null;
     }
+
+    /// <summary>Whether <paramref name="key"/> is <paramref name="parent"/> or one of its ancestors.</summary>
+    private static bool Holds(string key, string? parent, Dictionary<string, (string? Parent, int Position)> places)
+    {
+        for (string? at = parent; at is not null; at = places[at].Parent)
+        {
+            if (string.Equals(at, key, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    private static string Among(string? parent) =>
+        parent is null ? "among the top items" : $"among the children of '{parent}'";
 }
